AssortmentModeList can only take a new mode at its end. A caller who wants a mode first, or between two others, has to rebuild the array by hand, although the order is carried into the serialized output. Let callers place a mode at a chosen position with Insert, taking the position and then the mode. Any position from 0 up to the current count is valid, and later modes move back by one. It returns the position used. Any other position returns -1, throws nothing and leaves the list exactly as it was. Add must behave as it does today.

Add is the only way shown here to grow the list one mode at a time, and it has a single destination. It allocates an array one slot longer, copies slot i to slot i, and writes the new value at the old length. Nothing in its signature lets a caller say where the mode belongs. The position is fixed by two expressions: the copy target temp[i] and the final write to temp[this.m_AssortmentMode.Length].

Order is not cosmetic in this class. The header says XmlSerializer writes each mode as its own element, so the array order becomes the order of the elements in the output. It also says Equals goes through the elements after comparing lengths, so two lists with the same modes in a different order probably count as different. AssortmentSelectionItem compares its lists through that Equals, which means a mode landing in the wrong place could matter there too.

The copy loop already does nearly everything an insertion needs. Slots before the chosen index stay where they are, and slots from that index on go one place further back. So I let the existing loop become the body of Insert, with the target slot depending on whether i is below index, and have Add call Insert with the current count. With index equal to the count, the condition i < index holds for every slot, so the copy is the same as now. A second copy of the loop beside Add would also work, but then the null handling and the allocation would live in two places and could drift apart.

Take a list holding "A" and "C" that should read "A", "B", "C". Today Add("B") gives "A", "C", "B" and returns 2. With the new method, Insert(1, "B") copies "A" to slot 0 and "C" to slot 2, writes "B" to slot 1 and returns 1. Add("B") on the same starting list passes 2 as the index, still gives "A", "C", "B" and still returns 2, because the old return value, the new length minus one, is exactly the count before the call.

For a position outside 0 to the count I return -1 and do nothing, instead of throwing. RemoveAt probably ignores an index it cannot use in the same quiet way, which I still have to check, and a list that throws on one operation and shrugs on another would be awkward to use. The -1 at least lets a caller notice the refusal, and it cannot be confused with a real position. Clamping to the nearest end would be worse, since the mode would be stored somewhere nobody asked for.

The placement of the range check matters. The present code replaces a null array with an empty one as its first step, and I keep that step but put the check ahead of it. On a list that was never filled, Insert(1, "A") therefore returns -1 and the array is still null, so a refused call really leaves no trace. Insert(0, "A") on the same list passes the check, goes through the empty array and returns 0. To make this work the count has to be computed with null treated as zero, both in Add and in Insert.

Null elements need a second look, because the loop skips writing them and relies on the new array holding null by default. That still works with the shift: inserting "X" at 0 into null, "C" leaves slot 1 untouched, writes "C" to slot 2 and "X" to slot 0, giving "X", null, "C". The comment claiming every element keeps its position stops being true, though, so it has to speak of order instead, and the header and the note on the return value need to cover Insert as well.

Tests should pin down insertion at the front, in the middle and at the count, each with its contents and returned index, plus a null neighbour that is shifted. They should also cover -1 and count + 1 being refused on both a filled list and a fresh one, with the fresh one's AssortmentMode remaining null. For Add, two calls on a new list should return 0 and then 1. The addition is a method and not a public property, so the XML that gets written does not change shape.

@@ -1,6 +1,7 @@
 /*
- * Keeps the available assortment modes in a plain string array. Every Add and RemoveAt copies the
- * array into a new one of the new size. The array may be null, which Add first turns into an empty
+ * Keeps the available assortment modes in a plain string array. Add, Insert and RemoveAt copy the
+ * array into a new one of the new size. The array may be null, which Insert (also used by Add)
+ * turns into an empty array once the position is accepted. ArraySize counts a null array as an empty
  * array, and elements that are null are carried over as null. ArraySize reports the current length
  * as text. The XmlElement attribute makes XmlSerializer write each mode as its own AssortmentMode
  * element, with no wrapper. Clone copies the array, and Equals compares the length and then each
@@ -114,32 +115,59 @@
         /// <returns>追加先配列の個数</returns>
         public int Add(string target)
         {
-            // The first Add on a fresh list starts from an empty array, so the copy loop below
+            // Appending is an insert at the current count, which is 0 for a list never filled.
+            int count = (null == this.m_AssortmentMode) ? 0 : this.m_AssortmentMode.Length;
+            return (this.Insert(count, target));
+        }
+
+        /// <summary>
+        /// 指定位置へ挿入
+        /// </summary>
+        /// <remarks>
+        /// 指定位置以降の要素は1つ後ろへ移動する。
+        /// 範囲外の位置が指定された場合は何もしない。
+        /// </remarks>
+        /// <param name="index">挿入位置(0から要素数まで)</param>
+        /// <param name="target">挿入元</param>
+        /// <returns>挿入した位置。範囲外の場合は-1</returns>
+        public int Insert(int index, string target)
+        {
+            int count = (null == this.m_AssortmentMode) ? 0 : this.m_AssortmentMode.Length;
+
+            // Checked before the null array is replaced, so a refused call leaves a list that was
+            // never filled as null.
+            if (index < 0 || index > count)
+            {
+                // 挿入位置が範囲外の為処理なし
+                return (-1);
+            }
+
+            // The first insert on a fresh list starts from an empty array, so the copy loop below
             // runs zero times.
             if (null == this.m_AssortmentMode)
             {
                 this.m_AssortmentMode = new string[0];
             }
 
-            // Each Add allocates an array one slot longer and copies every slot across. Adding n
+            // Each insert allocates an array one slot longer and copies every slot across. Adding n
             // items one by one does work proportional to n squared in total.
             string[] temp = new string[this.m_AssortmentMode.Length + 1];
             for (int i = 0; i < this.m_AssortmentMode.Length; i++)
             {
-                // Null slots are not written, but the new array already holds null there, so every
-                // element keeps its position.
+                // Slots from index on move one place back to make room. Null slots are not written,
+                // but the new array already holds null there, so the elements keep their order.
                 if (null != this.m_AssortmentMode[i])
                 {
-                    temp[i] = this.m_AssortmentMode[i];
-                }
-            }
-
-            temp[this.m_AssortmentMode.Length] = target;
+                    temp[(i < index) ? i : i + 1] = this.m_AssortmentMode[i];
+                }
+            }
+
+            temp[index] = target;
             this.m_AssortmentMode = temp;
 
-            // Returns the index of the new element, which equals the count before the add. The
-            // first Add returns 0 and the next returns 1.
-            return (this.m_AssortmentMode.Length - 1);
+            // Returns the index of the new element. For Add that equals the count before the add,
+            // so the first Add returns 0 and the next returns 1.
+            return (index);
         }
 
         /// <summary>
